The configuration load window never says which file it is loading. It is told the file name when the load is started, but its title shows only the application name, so someone who picked the wrong file in the dialog cannot tell from the title. The title should show the name of the chosen file, without its folder, after the application name. Until a file name is known, or when there is none, the title should stay as it is today. Any string accepted as a file name now must still be accepted, and the stored name must remain the full one.

The window already has the information it needs. Start takes the chosen file name, assigns it to ConfigFileName and sets Started to true. The ConfigFileName setter, though, only copies the value into _configFileName. The title is assigned once in the constructor, from the application name resource, and nothing in the setter or in Start touches it afterwards. So the view knows the file, but its title does not say which one it is.

That matters because loading a configuration is something a user wants to be sure about, and similar file names in one folder are easy to mix up. The main form's presenter builds this view, then calls Start with the FileName of a file dialog, so the value is most likely a full path. The title bar is the natural place for it: it needs no new control and no change to the layout. The status label would be a poor choice, because its text is driven through labelStatus_Text and the next status would overwrite the name.

I put the update in the ConfigFileName setter and not in Start. Start goes through that setter anyway, and the property is public, so any other code that assigns it gets a matching title too. If only Start changed the title, the property and the window could disagree. Start keeps its two statements and only its comment needs to mention the title. The stored value stays exactly what was assigned, because whoever reads ConfigFileName probably needs the full path to open the file.

The title is composed from the application name, so I need that name on its own, not whatever the title happens to be at the moment. If I appended to the current Text, a second assignment would give a title with two file names in it. I therefore keep the application title in a read-only field, taken right after the constructor assigns Text. It has to be set before the presenter is created, because the presenter receives the view in its constructor and could assign ConfigFileName there; with the field still null, the title would lose the application name.

Only the last part of the path goes in the title, since a long folder would push the useful part out of a narrow title bar. Path.GetFileName is the obvious tool, but on the .NET Framework it throws an ArgumentException for characters it considers invalid, while the present setter accepts any string. A cosmetic feature should not make an assignment fail, so I cut after the last directory separator myself, using the two separator characters that Path defines. A null name counts as empty, and an empty result, including a path that ends in a separator, gives the application name alone.

Take an application name of App. Today Start with C:\cfg\unit7.txt stores that path and leaves the title at App. With the new lines the stored path is the same and the title becomes App - unit7.txt. Assigning C:\cfg\ finds the last separator at the final character, leaves an empty remainder, and the title is App. Assigning null also gives App, and ConfigFileName still returns null.

One difference goes beyond the visible text: the setter now touches the form, so it belongs on the thread that owns the window, where before it was a plain field write. The main presenter calls Start directly on the view it has just created, which suits that. Whether any other code assigns ConfigFileName from a worker thread still has to be checked. An ampersand in a file name needs no escaping, because a form's caption shows it literally, unlike a label with mnemonics enabled.

A test should pin down the title after construction, after Start with a full path, and after a second Start with another file, where only the second name may appear. It should also cover null, an empty string, a bare name without a folder, and a path ending in a separator. In each case ConfigFileName should return the assigned value unaltered. A name containing a character such as a vertical bar is worth including, to show that the assignment does not throw.

@@ -4,9 +4,11 @@
  * presenter with this view, relays the two button clicks as public events, and raises ControlLoad.
  * The presenter then drives the screen through properties: the file-data text box auto-scrolls to
  * the end and repaints immediately, and the status label repaints immediately. Start records the
- * file name and sets the Started flag.
+ * file name, which also puts it in the window title behind the application name, and sets the
+ * Started flag.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PM3.Properties;
 
@@ -16,6 +18,9 @@
     {
         private CommonCode.SerialConnection _myConnection;
 
+        // The window title without a file name; the full title is always built from this.
+        private readonly string _applicationTitle;
+
         public CommonCode.SerialConnection SerialConnection
         {
             get { return _myConnection; }
@@ -31,6 +36,9 @@
             _myConnection = inConnection;
             this.Icon = Properties.Resources.PribeTro;
             this.Text = Properties.Resources.ApplicationNameMELTANO;
+
+            // Kept before the presenter exists, because setting ConfigFileName needs it.
+            _applicationTitle = this.Text;
 
             ILoadConfigControlView v = this;
             LoadConfigControlPresenter p = new LoadConfigControlPresenter(v);
@@ -136,9 +144,38 @@
         {
             get { return this._configFileName; }
 
+            // The value is stored as given; only the title uses the shortened name.
             set
             {
                 this._configFileName = value;
+                ShowFileNameInTitle();
+            }
+        }
+
+        /// <summary>
+        /// Puts the name of the file, without its folder, behind the application name in the
+        /// window title. Without a file name the title is the application name alone.
+        /// </summary>
+        private void ShowFileNameInTitle()
+        {
+            string name = this._configFileName ?? string.Empty;
+
+            // Path.GetFileName can throw on characters it rejects, but ConfigFileName accepts
+            // any string, so the folder is cut off here.
+            int lastSeparator = name.LastIndexOfAny(new char[]
+            {
+                Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar
+            });
+            name = name.Substring(lastSeparator + 1);
+
+            if (name.Length > 0)
+            {
+                this.Text = _applicationTitle + " - " + name;
+            }
+            else
+            {
+                this.Text = _applicationTitle;
             }
         }
 
@@ -173,6 +210,7 @@
 
         /// <summary>
         /// Sets both ConfigFileName and Started; nothing else in this class sets Started to true.
+        /// Setting ConfigFileName also shows the file's name in the window title.
         /// </summary>
         public void Start(string Filename)
         {
